The fixed 14:00–22:00 shift scenario is only ever checked with one exit, at 22:10 on 12 August. An engine that always reported ten minutes of N5 total would pass just as well as one that measures the real overrun. Please let the scenario run with other exit times, and cover leaving exactly at 22:00 and leaving five minutes late. Calculated work should stay at 8 hours with no calculated overtime, while total time and the N5 total should follow the actual exit. The existing 22:10 checks must keep their present inputs and expectations.

The scenario has exactly one departure on 12 August in it. The exit event on 12 August is written as a literal 22:10, and SetupEmployee takes no arguments, so every test that builds the scenario gets the same ten minutes past the end of the shift. The header comment sums up what follows from that: 8 hours of calculated work, 8 hours 13 minutes of total time, 10 minutes in the N5 total and no calculated overtime.

Those figures are fine for one point, but they cannot tell two kinds of engine apart. The last test asks for an N5 total of 0:10 and nothing else. An engine that credits a flat ten minutes whenever somebody leaves after the shift satisfies it, and so does one that measures from 22:00 to the exit. The purpose of the scenario is that a short overrun is counted in total time without becoming overtime, and the measuring half of that is only pinned at a single value.

The lower edge is open too. The evening window N5 starts exactly at EndWork, as the comment above it says, so an exit at 22:00 touches the window without entering it. Whether the engine gives zero there, or lets a boundary comparison slip, is something the present input never asks. It is the most natural neighbour of the 22:10 case.

What I need is a way to move the exit while everything else in the scenario stays put. I give SetupEmployee an exitMinutes parameter, counted in minutes after the end of the shift, and build the event date as ShiftEnd.AddMinutes(exitMinutes). ShiftEnd is a static readonly DateTime of 12 August 2014, 22:00, next to the other date fields.

The parameter defaults to DefaultExitMinutes, which is 10. The existing tests call SetupEmployee with no argument, and 22:00 plus 10 minutes is 22:10, the same instant as the literal it replaces. They therefore keep their input without being touched, which matters because their expected values are the reference for the new ones. Passing an explicit 10 in every one of them would be noisier and would gain nothing.

I could instead leave the setup alone and have a new test reach into the event list after SetupEmployee and overwrite the last event's date. That depends on the order in which events are appended and hides the interesting input in the middle of a test body. A second fixture copied from this one would work too, but it would repeat the whole calendar and attendance type setup just to vary one number. A parameter keeps the variation visible at the call.

Minutes as an int is a deliberate choice over a DateTime or TimeSpan. NUnit's TestCase attribute only takes compile-time constants, so an int goes straight from the attribute to the setup. It also reads directly into the expectations: the N5 total is new TimeSpan(0, exitMinutes, 0) and the total time is new TimeSpan(8, 3 + exitMinutes, 0), with the 3 standing for the minutes between the 13:57 entry and 14:00.

Taking an exit at 22:05 as an example, the present setup cannot express it at all; the event is 22:10 whatever the test wants. With exitMinutes at 5 the event becomes 22:05, the raw span from 13:57 is 8 hours 8 minutes, and the expectations are 8:08 total, 0:05 under N5, 8:00 calculated and zero overtime. An engine with a flat ten minutes now fails on two of those checks.

With exitMinutes at 0 the event is 22:00 sharp. The span from 13:57 is 8 hours 3 minutes, the N5 total should be 0:00, and calculated work should still be 8:00. With the default of 10 the event is 22:10 and the numbers are those in the header, 8:13 and 0:10. The three points lie on one line, which is the behaviour I want to fix in place.

I leave some values out on purpose. The day allows a 3-minute margin at the end of work, and an exit inside it could reasonably be treated as leaving on time, so its minutes might not land under N5. Nothing in the existing expectations settles that, and I don't want to invent a rule in an assertion. Later exits are left out for a similar reason: closer to the half hour the rounding probably starts to grant overtime, and that belongs to a scenario about granted overtime. Zero and five stay clear of both questions, and the comment on the new tests says so.

I split the new checks by figure, as the existing ones are, instead of putting them all in one test. One covers calculated work overall and under PR, one the total time, one the overtime sum together with N5's calculated time, and one the N5 total. A failure then names the figure that drifted and, through the TestCase argument, the exit that caused it. The overtime check matters as much as the totals, because minutes leaking from total into calculated time are the very error this scenario guards against.

Each new test keeps the same sequence as the others: SetupEmployee, SetupTest, CalculateWorkResults, and only then WorkHistory. The header says that order must hold because SetupTest reads the fields SetupEmployee fills, and running the calculation in each test means no result from an earlier exit time is read by mistake. I repeat the steps inline instead of wrapping them in a helper, since that is how the file already reads.

Several comments state 22:10 as a fact of the scenario, and they become only the default case. The N5 window comment says the 22:10 exit puts 10 minutes inside it, and the event comment says the span is exactly the total time expected below. I reword both so they describe the default and mention that exitMinutes moves it, and I extend the header and the SetupEmployee summary in the same way. The comment in the last test, which splits 8:13 into its parts, stays true because that test still uses the default.

The remaining risk is in the expectations themselves. They follow from the arithmetic of the events and from the pattern the 22:10 checks set, but the engine lives elsewhere, so the new cases still have to be run against it. If the 22:00 or 22:05 case disagrees, that is a finding about the engine's boundary or rounding and should be looked at there; the expected value should not simply be adjusted to match. Nothing outside the fixture is affected, since SetupEmployee is private and the engine is called as before.

@@ -6,7 +6,9 @@
  * events, then SetupTest to wrap those fields into a TaWorkPeriod, then CalculateWorkResults, and
  * only then reads WorkHistory. SetupTest reads the fields that SetupEmployee fills, so that order
  * must hold. The assertions expect 8 hours of calculated work and 8 hours 13 minutes of total
- * time. They also expect 10 minutes in the N5 total and no calculated overtime.
+ * time. They also expect 10 minutes in the N5 total and no calculated overtime. The tests whose
+ * names end in ForExit repeat the scenario with the exit at 22:00 and at 22:05. Calculated work and
+ * overtime must not change there, while the total time and the N5 total must follow the exit.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
         DateTime _toDateTime;
 
         /// <summary>
+        /// End of the fixed shift on 12 August, from which the exit event is measured.
+        /// </summary>
+        static readonly DateTime ShiftEnd = new DateTime(2014, 8, 12, 22, 0, 0);
+        /// <summary>
+        /// Minutes between ShiftEnd and the exit when a test does not ask for another exit.
+        /// </summary>
+        const int DefaultExitMinutes = 10;
+
+        /// <summary>
         /// Engine inputs created by SetupEmployee; on a fresh fixture they are null until it runs,
         /// so SetupTest must come after it.
         /// </summary>
@@ -267,7 +278,11 @@
         /// holidays and type pairs. It must run before SetupTest, which only copies these fields
         /// into the work period.
         /// </summary>
-        void SetupEmployee()
+        /// <param name="exitMinutes">
+        /// Minutes after ShiftEnd at which the employee leaves on 12 August. The other three events
+        /// do not depend on it.
+        /// </param>
+        void SetupEmployee(int exitMinutes = DefaultExitMinutes)
         {
             _fromDateTime = new DateTime(2014, 8, 11, 0, 0, 0);
             _toDateTime = new DateTime(2014, 8, 13, 23, 59, 59);
@@ -323,8 +338,8 @@
             });
 
             // Evening overtime window N5, 22:00–23:30 by clock time, starting exactly at EndWork.
-            // The 22:10 exit puts 10 minutes inside it. The tests expect those minutes in N5's
-            // total time, but none in its calculated time or in the overtime sum.
+            // The exit puts exitMinutes inside it, 10 by default. The tests expect those minutes in
+            // N5's total time, but none in its calculated time or in the overtime sum.
             calDay.Overtimes.Add(new TaAttendanceInterval
             {
                 AttType = TaIntervalType.TaOvertime,
@@ -375,13 +390,14 @@
                 EventDate = new DateTime(2014, 8, 12, 13, 57, 0), IsDeleted = false,
                 TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście", Predefined = true, PredefinedCode = "WE", }
             });
-            // Exit on 12 August at 22:10, ten minutes after EndWork and inside the N5 window. From
-            // 13:57 to 22:10 is 8 h 13 min, exactly the total time expected below.
+            // Exit on 12 August, exitMinutes after EndWork. By default that is 22:10, inside the N5
+            // window, and from 13:57 to 22:10 is 8 h 13 min, exactly the total time expected from
+            // the default scenario.
             _events.Add(new TaEvent
             {
                 EventID = 859, AnEmployee = _employee,
                 EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = @"2", Address = 0, Name = @"Wyjście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 },
-                EventDate = new DateTime(2014, 8, 12, 22, 10, 0), IsDeleted = false,
+                EventDate = ShiftEnd.AddMinutes(exitMinutes), IsDeleted = false,
                 TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście", Predefined = true, PredefinedCode = "WY", }
             });
             
@@ -545,5 +561,80 @@
             var overTimePeriod = wh.GetAttendanceSumTimePeriod("N5");
             Assert.AreEqual(new TimeSpan(0, 10, 0), overTimePeriod);
         }
+
+        // The tests below move the exit. Exits inside the 3-minute EndWorkMargin are left out on
+        // purpose, because this scenario does not say whether such minutes belong to N5.
+
+        /// <summary>
+        /// The calculated work time should stay at 8 hours, all of it under PR, for every exit.
+        /// </summary>
+        [TestCase(0)]
+        [TestCase(5)]
+        public void ZenveZa2014_08_11_2014_08_13IsWorkTimeOKForExit(int exitMinutes)
+        {
+            SetupEmployee(exitMinutes);
+
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            var wh = CalculationEngine.WorkHistory();
+            Assert.AreEqual(new TimeSpan(8, 0, 0), wh.GetCalcTimePeriod());
+            Assert.AreEqual(new TimeSpan(8, 0, 0), wh.GetAttendanceSumCalcTimePeriod("PR"));
+        }
+
+        /// <summary>
+        /// The total time should be the raw span from the 13:57 entry to the exit.
+        /// </summary>
+        [TestCase(0)]
+        [TestCase(5)]
+        public void ZenveZa2014_08_11_2014_08_13IsTotalTimeOKForExit(int exitMinutes)
+        {
+            SetupEmployee(exitMinutes);
+
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            var wh = CalculationEngine.WorkHistory();
+            // 3 minutes before the shift, 8 hours in it and exitMinutes after it.
+            Assert.AreEqual(new TimeSpan(8, 3 + exitMinutes, 0), wh.GetTimePeriod());
+        }
+
+        /// <summary>
+        /// No exit used here should give calculated overtime, in the sum or under N5.
+        /// </summary>
+        [TestCase(0)]
+        [TestCase(5)]
+        public void ZenveZa2014_08_11_2014_08_13IsOvertimeOKForExit(int exitMinutes)
+        {
+            SetupEmployee(exitMinutes);
+
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            var wh = CalculationEngine.WorkHistory();
+            Assert.AreEqual(new TimeSpan(0, 0, 0), wh.GetOvertimesSum());
+            Assert.AreEqual(new TimeSpan(0, 0, 0), wh.GetAttendanceSumCalcTimePeriod("N5"));
+        }
+
+        /// <summary>
+        /// Overtime N5 total should be equal to the minutes between the shift end and the exit.
+        /// </summary>
+        [TestCase(0)]
+        [TestCase(5)]
+        public void ZenveZa2014_08_11_2014_08_13IsOvertimeN5TotalOKForExit(int exitMinutes)
+        {
+            SetupEmployee(exitMinutes);
+
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            var wh = CalculationEngine.WorkHistory();
+            // An exit at 22:00 only touches the start of the N5 window, so it expects zero.
+            Assert.AreEqual(new TimeSpan(0, exitMinutes, 0), wh.GetAttendanceSumTimePeriod("N5"));
+        }
     }
 }
